A linked-transaction string longer than 20 characters is silently shortened on its way to the stored procedure. The caller gets no error, and the invoice ends up linked to an identifier nobody supplied. Executing with such a value should fail with an InvalidOperationException that states the actual length and the limit, before anything is sent to the server. This applies to the instance call and to both static overloads. Values that fit, Null and unset values, and values that exceed the limit only through trailing spaces must behave exactly as they do now.

The linked-transaction parameter is declared as a VarChar with Size set to 20, and P_TRANSAKCJA_POWIAZANA is handed to it without any look at its length. The comment beside that line states the consequence plainly: SqlClient truncates input strings to Size, so a 25-character value goes out as its first 20 characters. Nothing in that block raises an error or leaves a trace for the caller.

For a descriptive text this might be tolerable, but this value identifies a transaction that is being tied to a sales invoice. An identifier that has lost its tail is a different identifier. At best it matches nothing, and at worst two distinct long values share their first 20 characters and become indistinguishable. The procedure cannot notice either, because what it receives looks like a well-formed 20-character string. The only place that still knows the full value is this class, so the refusal belongs here.

Take "1234567890123456789012345", which is 25 characters. Under the present lines the parameter carries "12345678901234567890" and the call goes ahead as if that were what the caller asked for. With the new check, Execute throws an InvalidOperationException whose text reports 25 characters against a limit of 20, and no command is even constructed. A value such as "12345678901234567890", exactly 20 characters, passes the check because the comparison is strictly greater than, and it is sent as it is today.

Raising Size is the tempting alternative, since it is a single number. I don't want to do that: 20 presumably mirrors the declaration of the procedure's parameter, and if so a larger Size would only move the cut to the server. Whether the procedure could accept more is a database question, and nothing here answers it. The limit therefore stays at 20, and I give it a name so that the check and the parameter cannot drift apart.

The next question is where to check. The property setter would catch the mistake earliest, but a caller who reuses one instance for several invoices and swallows the setter's exception would then still hold the previous value and could execute with it, linking the wrong transaction to the next invoice. That is the same kind of silent error I am trying to remove. Checking at the start of Execute looks at whatever value is about to be sent, and assigning the property stays as free of side effects as it is now. It also covers the static overloads, because they go through the same instance method.

The exception type follows from that place. Execute takes no arguments, so an ArgumentException would name a parameter that the method does not have. InvalidOperationException says that the instance is not in a state that can be executed, which is accurate. The message gives the property name, the measured length and the limit, but leaves the value itself out, as the caller already has it.

Trailing spaces need care. A string padded to 25 characters, with 18 meaningful ones followed by 7 spaces, is cut to 20 today and loses only padding. That caller is passing something legitimate and must not start failing. So I measure the length after trimming spaces at the end, which gives 18 here, and let the value through. The value handed to the parameter is still the untrimmed property, so Size shortens the padding exactly as before. Leading spaces are counted, because a cut at the end would then remove real characters.

Null is the other case to keep apart. Reading Value on a Null SqlString throws, so the check returns at once when IsNull is true. The existing condition on the parameter assignment, which separates an explicitly assigned Null from a property that was never set, stays as it stands, and both cases reach it as they do today.

Running the check before the SqlCommand is created means there is nothing to dispose when it fails and nothing has gone to the server. A caller inside a transaction can therefore correct the value and carry on, or roll back on its own terms. The visible change is confined to callers that pass more than 20 significant characters: they get an exception where they used to get a shortened link. If any code depends on the shortening, it will probably need to cut the value itself, and that is worth checking before release. The comments on the property, on Execute, on the parameter size and on the connection overload should say this too.

Tests can pin most of this without a database, since the refusal happens before a connection is needed. A 25-character value and a 21-character value should both throw InvalidOperationException, through the instance and through each static overload. The cases that must pass are 20 characters, 18 characters with 7 trailing spaces, an assigned Null and an unset property. Those are best run against a test procedure that echoes what it received, so that the sent value is confirmed and not merely the absence of an exception.

@@ -34,6 +34,11 @@
         protected int _recordsAffected = -1;
         protected SqlGuid _p_ID_FAKTURY_SPRZEDAZY = SqlGuid.Null;
         protected SqlString _p_TRANSAKCJA_POWIAZANA = SqlString.Null;
+        /// <summary>
+        /// The number of characters that the linked-transaction parameter can carry. It serves both
+        /// as the parameter size and as the limit checked before the call.
+        /// </summary>
+        protected const int _p_TRANSAKCJA_POWIAZANASize = 20;
 
         public CEFAKT_TRANSAKCJE_POWIAZANE_DODAJ()
         {
@@ -76,6 +81,10 @@
             set { _p_ID_FAKTURY_SPRZEDAZY = value; _p_ID_FAKTURY_SPRZEDAZYSet = true; }
         }
 
+        /// <summary>
+        /// At most 20 characters, not counting spaces at the end. The setter accepts any value; a
+        /// longer one is refused by Execute.
+        /// </summary>
         public SqlString P_TRANSAKCJA_POWIAZANA
         {
             get { return _p_TRANSAKCJA_POWIAZANA; }
@@ -85,8 +94,37 @@
         #endregion
 
         #region Execute Methods
+        /// <summary>
+        /// Refuses a linked-transaction string that does not fit the parameter. SqlClient would
+        /// otherwise shorten it and the invoice would be linked to a different identifier.
+        /// </summary>
+        protected void CheckTransakcjaPowiazanaLength()
+        {
+            if (P_TRANSAKCJA_POWIAZANA.IsNull)
+                return;
+
+            // Spaces at the end are only padding, so a value that is too long because of them
+            // loses nothing when it is cut.
+            int length = P_TRANSAKCJA_POWIAZANA.Value.TrimEnd(' ').Length;
+
+            if (length > _p_TRANSAKCJA_POWIAZANASize)
+                throw new InvalidOperationException(string.Format(
+                    "P_TRANSAKCJA_POWIAZANA has {0} characters, but at most {1} can be sent.",
+                    length, _p_TRANSAKCJA_POWIAZANASize));
+        }
+
+        /// <summary>
+        /// Runs the procedure with the current property values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// P_TRANSAKCJA_POWIAZANA is too long; nothing has been sent to the server.
+        /// </exception>
         public virtual void Execute()
         {
+            // Comes before the command exists, so a refused value leaves the connection and the
+            // transaction untouched.
+            CheckTransakcjaPowiazanaLength();
+
             SqlCommand cmd = new SqlCommand();
 
             try
@@ -116,9 +154,9 @@
 
                 SqlParameter parameterP_TRANSAKCJA_POWIAZANA = cmd.Parameters.Add("@P_TRANSAKCJA_POWIAZANA", System.Data.SqlDbType.VarChar);
                 parameterP_TRANSAKCJA_POWIAZANA.Direction = System.Data.ParameterDirection.Input;
-                // SqlClient truncates input strings to Size, so a 25-character value is sent as
-                // its first 20 characters.
-                parameterP_TRANSAKCJA_POWIAZANA.Size = 20;
+                // SqlClient truncates input strings to Size. The length has been checked above, so
+                // only spaces at the end can be cut off here.
+                parameterP_TRANSAKCJA_POWIAZANA.Size = _p_TRANSAKCJA_POWIAZANASize;
                 if (_p_TRANSAKCJA_POWIAZANASet || !P_TRANSAKCJA_POWIAZANA.IsNull)
                     parameterP_TRANSAKCJA_POWIAZANA.Value = P_TRANSAKCJA_POWIAZANA;
 
@@ -142,7 +180,9 @@
 
         /// <summary>
         /// Assigns both properties, so both parameters are sent, with Nulls sent as SQL NULL; the
-        /// return code is discarded with the instance.
+        /// return code is discarded with the instance. Like the instance method, it throws an
+        /// InvalidOperationException when p_TRANSAKCJA_POWIAZANA is too long, and sends nothing
+        /// in that case.
         /// </summary>
         public static void Execute(SqlConnection sqlConnection, SqlGuid p_ID_FAKTURY_SPRZEDAZY, SqlString p_TRANSAKCJA_POWIAZANA)
         {
